Alert emails handle line breaks badly. The body becomes HTML, but only Windows-style "\r\n" breaks are turned into line breaks. Text built with bare "\n", which is the normal newline under Mono on Linux, runs together into one line. The subject is a plain mail header, yet "\r\n" in it becomes a literal "<BR>" that readers see. A bare "\n" or "\r" left in the subject can even make sending fail. Any line-break style in the body should show as a line break, and the subject should always arrive as one clean line.

Today `SendUtkEmail` prepares its text with two plain replacements before filling the `MailMessage`. `strMsg.Replace("\r\n", "<BR>")` handles the body, and when a subject is given, `subject.Replace("\r\n", "<BR>")` handles the subject too. The body is then sent with `IsBodyHtml = true`. The subject is assigned as is, or taken from the `Subject` app setting when the caller passes null.

The body conversion only knows one line-break style. The finally block already mentions Mono, so this service probably runs under Mono at least some of the time. There `Environment.NewLine` is "\n", and anything built with `AppendLine` or `Environment.NewLine` has bare line feeds. An HTML renderer treats those as whitespace, so a multi-line fail-queue report shows up as one long paragraph. A lone "\r" is lost the same way.

The subject has the opposite problem. It is a header, not HTML, so a "<BR>" in it is shown literally. A subject of "Fail Queue\r\nPNR 12" arrives as "Fail Queue<BR>PNR 12". A bare "\n" or "\r" is not touched at all. As far as I know, .NET Framework's `MailMessage.Subject` setter rejects a value that contains CR or LF. The resulting exception would be swallowed by the catch block and the alert silently not sent, with the method returning false. That part probably depends on the runtime, but neither outcome is what a caller wants.

I want two small private helpers next to the method, one for each target, because the two needs really differ. `ToHtmlBody` first folds every style onto "\n". It replaces "\r\n" with "\n", then any remaining "\r" with "\n". After that it turns each "\n" into "<BR>". The order matters. Replacing "\n" and "\r" directly would turn a Windows pair into two `<BR>` tags and double every line gap for callers that work fine today. Normalising first means "A\r\nB" still gives "A<BR>B", exactly as now. "A\nB" now gives "A<BR>B" where it used to stay "A\nB".

`ToSubjectLine` folds the subject onto one header line. If the text contains no "\r" and no "\n", it comes back untouched. That keeps every single-line subject byte for byte as it is today, including leading or trailing spaces a caller may have put there on purpose. Otherwise the text is split on "\r\n", "\n" and "\r", each piece is trimmed, empty pieces are dropped, and the rest are joined with a single space. "Fail Queue\r\nPNR 12" becomes "Fail Queue PNR 12". "Alert\n\n  Details " becomes "Alert Details". Null stays null, so a missing `Subject` setting still leaves the subject null as before.

I considered just changing the subject replacement string from "<BR>" to " " in the existing line. That would still miss bare "\n" and "\r". It would also leave doubled spaces and ragged whitespace around blank lines, so a helper that splits and rejoins is cleaner. I also considered HTML-encoding the body while I'm touching it. But `mailBody` in the main form is built elsewhere and may deliberately contain markup, so encoding it would change what callers get. I leave that alone and only widen the line-break handling.

The subject helper also applies to the value from the `Subject` app setting, not only to a caller's subject. A config value is unlikely to contain line breaks, but if it did it would hit the same header problem. Treating both sources alike keeps the rule simple: the subject header never carries a line break. Because single-line text passes through unchanged, existing configuration behaves exactly as before.

The subject replacement currently sits between adding `EmailAlert1` and checking `EmailAlert2`. I move the subject handling down to where `obj.Subject` is assigned and leave only the body conversion in the old spot. Replacing text on a non-null string cannot throw, so the order of config reads and the points where a missing key fails are the same as before. A null `strMsg` still fails inside the body helper with the same exception the old `Replace` call raised, and the method still returns false for it.

Edge cases: an empty body stays empty. A body that is only "\r\n" still becomes "<BR>". A caller's subject of "" has no line break and stays "", as today. A subject made only of line breaks and spaces, such as "\r\n", used to become "<BR>" and now becomes "". That is the intended single clean line, even if it is empty. I do not fall back to the configured subject in that case, because the null check is what decides between caller and config, and I keep that rule as it is. The attachment logic, recipient handling and credentials are unaffected.

The doc comment on `SendUtkEmail` should state the new rules: every break style in the body becomes `<BR>`, and breaks in the subject collapse to single spaces. The inline comment above the body conversion is adjusted to say "line breaks of any style", and a short comment explains why the subject is folded rather than turned into HTML.

For tests, the existing run tests call the method with "Unticketed PNR Results", which has no line breaks, so their outcome does not move. A new case should send a body with "\n", "\r\n" and "\r" mixed, and assert that the delivered body contains exactly one `<BR>` per break and no raw CR or LF. Another should send a subject like "Fail Queue\r\nPNR 12\n" and assert that the delivered subject is "Fail Queue PNR 12". A single-line subject with surrounding spaces should come through unchanged. That needs whatever SMTP capture the test suite probably already uses for its passing case.

@@ -13,7 +13,8 @@
         /// Returns false when EmailAlert1, SMTPServer or FromEmail is empty, or on any exception.
         /// The non-short-circuit '|' reads all three keys, so a missing key throws and also returns
         /// false. "UTK" attaches the unticketed log, and any other non-empty type attaches the fail
-        /// queue log. A missing log file is sent without attachment.
+        /// queue log. A missing log file is sent without attachment. Every line-break style in the
+        /// body ("\r\n", "\n", "\r") becomes &lt;BR&gt;; line breaks in the subject collapse to single spaces.
         /// </summary>
         public static bool SendUtkEmail(string strMsg, string sFileType = null, string subject = null)
         {
@@ -31,10 +32,8 @@
 
                 obj.From = new MailAddress(ConfigurationManager.AppSettings["FromEmail"]);
                 obj.To.Add(ConfigurationManager.AppSettings["EmailAlert1"]);
-                // The body is sent as HTML, so line breaks become <BR>.
-                strMsg = strMsg.Replace("\r\n", "<BR>");
-                if (subject != null)
-                    subject = subject.Replace("\r\n", "<BR>");
+                // The body is sent as HTML, so line breaks of any style become <BR>.
+                strMsg = ToHtmlBody(strMsg);
 
                 if (!ConfigurationManager.AppSettings["EmailAlert2"].Equals(string.Empty))
                 {
@@ -46,13 +45,14 @@
                     obj.To.Add(ConfigurationManager.AppSettings["EmailAlert3"]);
                 }
 
+                // The subject is a plain header, not HTML: line breaks are folded into spaces.
                 if (subject == null)
                 {
-                    obj.Subject = ConfigurationManager.AppSettings["Subject"];
+                    obj.Subject = ToSubjectLine(ConfigurationManager.AppSettings["Subject"]);
                 }
                 else
                 {
-                    obj.Subject = subject;
+                    obj.Subject = ToSubjectLine(subject);
                 }
 
                 obj.Body = strMsg;
@@ -102,5 +102,40 @@
                     sc.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns plain text into an HTML body fragment. Windows ("\r\n"), Unix ("\n", which is
+        /// Environment.NewLine under Mono on Linux) and old Mac ("\r") breaks all become &lt;BR&gt;.
+        /// </summary>
+        private static string ToHtmlBody(string text)
+        {
+            // Fold every style onto "\n" first so a "\r\n" pair yields one <BR>, not two.
+            string normalised = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalised.Replace("\n", "<BR>");
+        }
+
+        /// <summary>
+        /// Folds a subject onto a single header line: each line is trimmed, blank lines are dropped
+        /// and the rest are joined with one space. Text without line breaks and null are returned as is.
+        /// </summary>
+        private static string ToSubjectLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+                return text;
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string result = string.Empty;
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
+        }
     }
 }
